Starting a mission fails outright on the first network hiccup. If the start request gets a connection drop, a stalled response or a temporary server error (5xx, 408 or 429), the player sees an error and has to tap again. The request also has no time limit, so a hung connection can leave the mission card waiting indefinitely. Starting a mission should tolerate short outages: transient failures should be retried a few times with a growing pause, and each attempt should have a time limit. Real rejections (other 4xx, bad JSON, `ok=false`, auth errors) must keep failing immediately, exactly as today.

Today `IniciarMissao` first cancels any pending session that `MissionSessionRuntime` still holds. It then builds one `WWWForm` with `auth_token`, `id_premio` and `origem_inicio`, and sends it once inside a `using` block around `UnityWebRequest.Post`. If `req.result` is anything other than `Success`, it logs `req.error + " | HTTP=" + req.responseCode` and calls `onDone(false, null, erroHttp)`. The request's `timeout` is never set, so Unity's default of no limit applies. A single dropped packet, a gateway 502 or a stalled socket is therefore treated exactly like a permanent refusal.

For this endpoint that is an awkward default. The response type carries `reutilizada` and `sessao_antiga_cancelada`, which suggests the backend already handles a start for a prize that has an open session, probably by reusing it. That makes repeating the same start request after a transient failure fairly safe. Even when the server did create a session before the connection died, a second attempt probably gets that session back with `reutilizada` set instead of a duplicate. This is what makes retrying reasonable here rather than a generic add-on.

The mission card starts this coroutine with its own `StartCoroutine` and waits for the callback. Whatever I do must still end with exactly one `onDone` call on every path that calls it today, and must not add calls on paths that don't. The auth-error branch deliberately skips `onDone` and forces a logout. I leave that alone.

The plan is a loop around the send. A new form is built for each attempt through a small static helper that adds the same three fields in the same order, so the wire format the server reads does not change. Each attempt gets `req.timeout = timeoutSegundos` when that value is positive. On `Success` I keep `downloadHandler.text` in a local `raw` and leave the loop. On failure I classify the error. If the error is transient and attempts remain, I log a warning, leave the `using` so the request is disposed, wait, and try again. Otherwise I log the error and report `erroHttp` built exactly as before, so the message a caller shows keeps the same shape.

The transient test is a switch on `req.result`. `ConnectionError` counts as transient, and this includes Unity's own timeout, which surfaces there. `ProtocolError` counts only when `responseCode` is 408, 429 or 500 and above. `DataProcessingError` and anything else do not. A 401 or 403 on the HTTP level is therefore reported at once, and so is a 404 from a wrong URL. That matters: repeating a request with a dead token or a bad URL only delays the error the player has to act on.

JSON parsing, the null check, `resp.ok`, the auth-error redirect and the final `onDone(resp.ok, resp, resp.msg)` must run on the body of the successful attempt only. Because the send now sits inside a loop, they can no longer live inside the `using`. I move them after the loop, unindented by one level, with the same logic and the same texts. One addition: when the success came after more than one attempt and the server flags `reutilizada`, I log it. That is the case worth tracing if someone later wonders why a start took several seconds.

Why a loop inside the coroutine rather than making the card retry on failure? The card cannot tell a 502 from a 404 except by parsing `erroHttp`. Every caller would have to repeat that logic. The classification belongs next to the `UnityWebRequest`, where `result` and `responseCode` are available as typed values.

Why not also repeat the stale-session cancel inside the loop? The cancel runs once before any attempt and either clears the stored session or leaves it. Repeating it per attempt would send extra cancel requests for nothing, because the stored session does not change between attempts. It stays where it is.

The pause between attempts uses `WaitForSecondsRealtime`, not `WaitForSeconds`. A menu or pause screen may set `Time.timeScale` to zero, and scaled time would then freeze the retry forever. The pause doubles each time: `esperaEntreTentativasSegundos * 2^(tentativa - 1)`, clamped at zero so a negative inspector value cannot break it. With the defaults (`maxTentativas = 3`, `esperaEntreTentativasSegundos = 1.5`, `timeoutSegundos = 15`) the sequence is as follows. A connection error on attempt 1 waits 1.5 s, one on attempt 2 waits 3 s, and a failure on attempt 3 is final. The worst case is about three 15-second timeouts plus 4.5 s of pauses before the callback.

`maxTentativas` goes through `Mathf.Max(1, ...)`, so a zero or negative value in the inspector still sends exactly one request instead of none. A `timeoutSegundos` of 0 or less means no limit is set, which is today's behaviour. The three settings become public serialized fields under a new header, next to `urlIniciarMissao`. Scene setup can then tune them the same way it already overrides the URL.

Two concrete inputs. First, the server answers 503 on attempt 1 and then 200 with `{"ok":true,"id_sessao":42,"reutilizada":true,...}`. Today the caller gets `onDone(false, null, "HTTP/1.1 503 Service Unavailable | HTTP=503")`. After the change it gets `onDone(true, resp, resp.msg)` with `id_sessao` 42 after a 1.5-second pause, and the log notes the reused session after 2 attempts. Second, the server answers 401 with `ProtocolError`. Before and after, the caller gets `onDone(false, null, "... | HTTP=401")` right away with no pause, because 401 is not in the transient set.

The test setup points `urlIniciarMissao` at an endpoint that returns an empty body. That path succeeds at the HTTP level and then fails in parsing or at `resp == null`. It never enters the retry branch, so it still reports at once with the same message. Tests worth adding would pin these behaviours down. A 503 followed by a 200 yields one successful callback. Three 503s yield one failure callback with the last `erroHttp`. A 404 yields a failure after exactly one request. `maxTentativas = 0` still sends once.

One edge to keep in mind: waiting longer widens the window in which the calling component can be destroyed, for example when the player leaves the screen. If that happens, the coroutine stops and `onDone` never fires. That is the same outcome as being destroyed during today's single request, only more likely during a long outage. The `using` does not dispose the in-flight request when the coroutine is torn down, because Unity does not dispose a stopped coroutine's iterator, so its finally does not run.

The doc comment on `IniciarMissao` is extended to state which failures are retried and that the rest are reported on the first attempt. Nothing else in it becomes false.

@@ -14,6 +14,16 @@
     [Header("API")]
     public string urlIniciarMissao = "https://missoes-api.example/api/iniciar_missao.php";
 
+    [Header("Rede")]
+    [Tooltip("Tempo máximo de cada pedido, em segundos. 0 = sem limite.")]
+    public int timeoutSegundos = 15;
+
+    [Tooltip("Número total de tentativas em falhas de rede transitórias (mínimo 1).")]
+    public int maxTentativas = 3;
+
+    [Tooltip("Espera antes da segunda tentativa, em segundos; duplica a cada nova tentativa.")]
+    public float esperaEntreTentativasSegundos = 1.5f;
+
     [System.Serializable]
     public class IniciarMissaoResponse
     {
@@ -65,7 +75,9 @@
     /// <summary>
     /// Coroutine, to be run with StartCoroutine. The request carries auth_token from PlayerPrefs,
     /// id_premio and a fixed origem_inicio. onDone receives (success, parsed response or null,
-    /// message).
+    /// message). Connection errors, timeouts and HTTP 408, 429 or 5xx are retried up to
+    /// maxTentativas times with a doubling wait; every other failure is reported on the first
+    /// attempt.
     /// </summary>
     public IEnumerator IniciarMissao(
         int idUsuario,
@@ -110,13 +122,7 @@
             }
         }
 
-        WWWForm form = new WWWForm();
-
         string authToken = PlayerPrefs.GetString("auth_token", "");
-        form.AddField("auth_token", authToken);
-
-        form.AddField("id_premio", idPremio);
-        form.AddField("origem_inicio", "Unity");
 
         Debug.Log("[IniciarMissaoApi] URL -> " + urlIniciarMissao);
         // Only whether auth_token is present is logged, never its value.
@@ -125,56 +131,117 @@
             " | auth_token=" + (string.IsNullOrWhiteSpace(authToken) ? "(vazio)" : "[enviado]")
         );
 
-        using (UnityWebRequest req = UnityWebRequest.Post(urlIniciarMissao, form))
-        {
-            yield return req.SendWebRequest();
-
-            if (req.result != UnityWebRequest.Result.Success)
-            {
+        int totalTentativas = Mathf.Max(1, maxTentativas);
+        int tentativa = 0;
+        string raw = null;
+
+        while (true)
+        {
+            tentativa++;
+
+            // Um formulário novo por tentativa: cada UnityWebRequest fica dono do seu corpo.
+            using (UnityWebRequest req = UnityWebRequest.Post(urlIniciarMissao, CriarFormulario(authToken, idPremio)))
+            {
+                if (timeoutSegundos > 0)
+                    req.timeout = timeoutSegundos;
+
+                yield return req.SendWebRequest();
+
+                if (req.result == UnityWebRequest.Result.Success)
+                {
+                    raw = req.downloadHandler.text;
+                    break;
+                }
+
                 string erroHttp = req.error + " | HTTP=" + req.responseCode;
-                Debug.LogError("[IniciarMissaoApi] Erro HTTP: " + erroHttp);
-                onDone?.Invoke(false, null, erroHttp);
-                yield break;
-            }
-
-            string raw = req.downloadHandler.text;
-            // The body can hold token_sessao, so it goes through SecurityLogUtil.Redact before
-            // logging.
-            Debug.Log("[IniciarMissaoApi] Resposta iniciar_missao.php -> " + SecurityLogUtil.Redact(raw));
-
-            IniciarMissaoResponse resp = null;
-            try
-            {
-                resp = JsonUtility.FromJson<IniciarMissaoResponse>(raw);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("[IniciarMissaoApi] Erro JSON: " + e.Message);
-                onDone?.Invoke(false, null, "Erro a interpretar JSON: " + e.Message);
-                yield break;
-            }
-
-            if (resp == null)
-            {
-                onDone?.Invoke(false, null, "Resposta vazia.");
-                yield break;
-            }
-
-            if (!resp.ok)
-            {
-                // Sessão expirada/inválida -> enviar para "Entrar"
-                if (AuthSessionGuard.IsAuthError(resp.msg))
+
+                if (tentativa >= totalTentativas || !ErroTransitorio(req))
                 {
-                    // onDone is never invoked when the message is recognised as an auth error.
-                    AuthSessionGuard.ForceLogoutToLogin("A sua sessão expirou. Faça login novamente.");
+                    Debug.LogError("[IniciarMissaoApi] Erro HTTP: " + erroHttp + " | tentativa " + tentativa + "/" + totalTentativas);
+                    onDone?.Invoke(false, null, erroHttp);
                     yield break;
                 }
 
-                onDone?.Invoke(false, resp, resp.msg);
+                Debug.LogWarning(
+                    "[IniciarMissaoApi] Falha transitória na tentativa " + tentativa + "/" + totalTentativas +
+                    ": " + erroHttp + " | nova tentativa em " + EsperaAposTentativa(tentativa) + "s"
+                );
+            }
+
+            // Tempo real: continua a contar mesmo com Time.timeScale a 0 (ex.: menu de pausa).
+            yield return new WaitForSecondsRealtime(EsperaAposTentativa(tentativa));
+        }
+
+        // The body can hold token_sessao, so it goes through SecurityLogUtil.Redact before
+        // logging.
+        Debug.Log("[IniciarMissaoApi] Resposta iniciar_missao.php -> " + SecurityLogUtil.Redact(raw));
+
+        IniciarMissaoResponse resp = null;
+        try
+        {
+            resp = JsonUtility.FromJson<IniciarMissaoResponse>(raw);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[IniciarMissaoApi] Erro JSON: " + e.Message);
+            onDone?.Invoke(false, null, "Erro a interpretar JSON: " + e.Message);
+            yield break;
+        }
+
+        if (resp == null)
+        {
+            onDone?.Invoke(false, null, "Resposta vazia.");
+            yield break;
+        }
+
+        if (!resp.ok)
+        {
+            // Sessão expirada/inválida -> enviar para "Entrar"
+            if (AuthSessionGuard.IsAuthError(resp.msg))
+            {
+                // onDone is never invoked when the message is recognised as an auth error.
+                AuthSessionGuard.ForceLogoutToLogin("A sua sessão expirou. Faça login novamente.");
                 yield break;
             }
 
-            onDone?.Invoke(resp.ok, resp, resp.msg);
-        }
+            onDone?.Invoke(false, resp, resp.msg);
+            yield break;
+        }
+
+        if (tentativa > 1 && resp.reutilizada)
+            Debug.Log("[IniciarMissaoApi] Sessão reutilizada pelo servidor após " + tentativa + " tentativas.");
+
+        onDone?.Invoke(resp.ok, resp, resp.msg);
+    }
+
+    static WWWForm CriarFormulario(string authToken, int idPremio)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("auth_token", authToken);
+        form.AddField("id_premio", idPremio);
+        form.AddField("origem_inicio", "Unity");
+        return form;
+    }
+
+    /// <summary>
+    /// Transient failures are connection errors (including timeouts) and HTTP 408, 429 or 5xx.
+    /// </summary>
+    static bool ErroTransitorio(UnityWebRequest req)
+    {
+        switch (req.result)
+        {
+            case UnityWebRequest.Result.ConnectionError:
+                return true;
+            case UnityWebRequest.Result.ProtocolError:
+                long code = req.responseCode;
+                return code == 408 || code == 429 || code >= 500;
+            default:
+                return false;
+        }
+    }
+
+    float EsperaAposTentativa(int tentativa)
+    {
+        return Mathf.Max(0f, esperaEntreTentativasSegundos) * Mathf.Pow(2f, tentativa - 1);
     }
 }
